The font lookups, by enum value and by family name, only ever return a typeface in the one style its font resource loads with. Code that builds text spans from these fonts has no way to ask for bold, italic or both, and would have to derive and keep such typefaces itself. Please let callers of either lookup optionally say which style they want. Existing calls must compile unchanged and get the same typeface as now. The fallback to the default font should respect the requested style, and asking for several styles must not load a font resource more than once.

Both public lookups take a single argument and end in the same private method, which knows nothing but a resource id. Whatever ContextHelper.GetFont returns for that id is stored in Cache and handed out from then on. There is one typeface per font, and no point along the way where a caller can say that it wants that font in bold or italic.

That matters because of how the results are used. Some callers put the typeface into a text view, where the platform accepts a style next to the typeface; StyledButton already passes TypefaceStyle.Normal that way. But several converters pass the result to a CustomTypefaceSpan, whose arguments there are a typeface, a colour and a size. For those the typeface itself has to carry the style, so the place that resolves fonts is the natural place to offer it.

The platform already has the pieces. TypefaceStyle lives in Android.Graphics, the same namespace as Typeface, and Typeface.Create takes an existing typeface plus a style and returns a variant. I want the helper to accept a TypefaceStyle and do that derivation, instead of each converter calling Create and holding on to its own result.

For the public shape I prefer an optional style parameter that defaults to TypefaceStyle.Normal on both existing methods. Adding bold members to FontName is the alternative the code suggests, but it multiplies every font by every style, and the string lookup would need invented family names to match. A parameter keeps the choice of font and the choice of style apart. Calls with one argument still compile as they are; anything built separately against the old signatures needs a rebuild, which is probably what happens to this shared project anyway.

Normal needs a precise meaning. I take it as the typeface exactly as the resource loads, with no call to Typeface.Create at all. Sending Normal through Create would probably return the same object in most cases, but if a font file declares itself bold, it could produce something different from what callers get now. Skipping the derivation for Normal means the value for an existing call is still the direct result of ContextHelper.GetFont.

The cache key has to grow along with the parameter. If it stayed a bare id, the first style requested would win: a bold request for dtpfont would store a bold typeface, and the next plain request for dtpfont would receive it. Keying by the pair of id and style removes that. A tuple is enough, since it compares by value and is only used inside this class.

I also do not want a bold request to read the font a second time. The derivation therefore asks the same private lookup for the Normal entry first, which loads it on first use and stores it, and then derives from that. Whichever order the styles arrive in, ContextHelper.GetFont is reached only when the Normal entry for an id is missing. The nested call is safe with the check-then-add, because the value is computed before Add runs and the inner call adds a different key.

Null needs care. The present code stores a null load result and returns it, and the cache comment says so deliberately. Typeface.Create accepts a null family, but then it builds from the system default font. A bold request for a font that failed to load would silently yield an unrelated typeface, while the plain request gives null. So when the plain typeface is null, the styled result is null as well, and it is stored under its own key like any other.

The fallbacks should honour the style too. Unmatched names go to dtpfont through the default branch, and both methods return dtpfont after a caught exception. If those lines dropped the style, a caller asking for bold under an unknown name would get plain text, which hides two things at once. I pass the style along on every return, so only the font is substituted. A failure while loading dtpfont itself still escapes from that last return, just as it does today.

Take GetTypeFace(FontName.DtpFontMedium). At present it resolves to Resource.Font.dtpfontmedium, misses the cache once, stores the loaded typeface under that id and returns it. With the style parameter the same call means Normal, stores the same load result under the pair of dtpfontmedium and Normal, and returns it. Asking for DtpFontMedium with TypefaceStyle.Bold cannot be written today; afterwards it misses on the Bold pair, finds or loads the Normal one, derives a bold typeface and keeps it, so a repeat returns the same instance. For the family name "Zenriria" with TypefaceStyle.Italic, which matches no case, the result is dtpfont in italic, where the one-argument form gives plain dtpfont.

A few limits are worth accepting. When a font file has no bold or italic face of its own, the platform most likely synthesises one while drawing, so the look should be checked on a device, as should whether CustomTypefaceSpan carries a derived style through to its paint. The image and category fonts can be styled as well; that is rarely useful, but refusing it would add a rule nobody needs. The cache stays small, since there are only a handful of ids and four styles.

Tests should pin down that a call without a style and a call with Normal return the same instance, that a bold request made before a plain one does not change what the plain one returns, and that repeated bold requests share an instance. They should also check that an unmatched name with Bold gives the same instance as DtpFont with Bold, and that a font whose load gives null stays null in every style. This probably needs an instrumented test, because Typeface is a platform class. The comments that describe the cache as keyed by id alone have to change too, or they become false.

@@ -1,8 +1,9 @@
 /*
- * Resolves typefaces from either an enum value or a font family name and caches each loaded
- * typeface by its resource id. Both public lookups map their input to a font resource id and hand
- * it to the private id-based lookup. That lookup loads through ContextHelper.GetFont only on the
- * first request for an id and returns the stored value afterwards. Unmatched names and any
+ * Resolves typefaces from either an enum value or a font family name, optionally in a bold or
+ * italic style, and caches each typeface by its resource id and style. Both public lookups map
+ * their input to a font resource id and hand it to the private id-based lookup. That lookup loads
+ * through ContextHelper.GetFont only on the first request for an id, derives other styles from the
+ * loaded typeface and returns the stored value afterwards. Unmatched names and any
  * exception during lookup fall back to the dtpfont resource.
  */
 using System;
@@ -27,37 +28,42 @@
         }
 
         /// <summary>
-        /// Keyed by font resource id. A null load result is stored too, so a load that gave null is
-        /// not tried again.
+        /// Keyed by font resource id and style. A null load result is stored too, so a load that
+        /// gave null is not tried again.
         /// </summary>
-        private static readonly Dictionary<int, Typeface?> Cache = new Dictionary<int, Typeface?>();
+        private static readonly Dictionary<(int Id, TypefaceStyle Style), Typeface?> Cache =
+            new Dictionary<(int Id, TypefaceStyle Style), Typeface?>();
 
-        public static Typeface? GetTypeFace(FontName fontName)
+        /// <summary>
+        /// Normal gives the typeface exactly as the font resource loads. Any other style gives a
+        /// variant derived from it.
+        /// </summary>
+        public static Typeface? GetTypeFace(FontName fontName, TypefaceStyle style = TypefaceStyle.Normal)
         {
             try
             {
                 switch (fontName)
                 {
                     case FontName.Swagger:
-                        return GetTypeFace(Resource.Font.swagger);
+                        return GetTypeFace(Resource.Font.swagger, style);
 
                     case FontName.DtpFont:
-                        return GetTypeFace(Resource.Font.dtpfont);
+                        return GetTypeFace(Resource.Font.dtpfont, style);
 
                     case FontName.DtpFontMedium:
-                        return GetTypeFace(Resource.Font.dtpfontmedium);
+                        return GetTypeFace(Resource.Font.dtpfontmedium, style);
 
                     case FontName.DtpImages:
-                        return GetTypeFace(Resource.Font.dtpimages);
+                        return GetTypeFace(Resource.Font.dtpimages, style);
 
                     case FontName.DtpCategories:
-                        return GetTypeFace(Resource.Font.dtpcategories);
+                        return GetTypeFace(Resource.Font.dtpcategories, style);
 
                     case FontName.LocationSearch:
-                        return GetTypeFace(Resource.Font.locationsearch);
+                        return GetTypeFace(Resource.Font.locationsearch, style);
 
                     default:
-                        return GetTypeFace(Resource.Font.dtpfont);
+                        return GetTypeFace(Resource.Font.dtpfont, style);
                 }
             }
 
@@ -69,10 +75,13 @@
             }
 
 
-            return GetTypeFace(Resource.Font.dtpfont);
+            return GetTypeFace(Resource.Font.dtpfont, style);
         }
 
-        public static Typeface? GetTypeFace(string fontName)
+        /// <summary>
+        /// The style works as in the enum lookup. An unmatched name gives dtpfont in that style.
+        /// </summary>
+        public static Typeface? GetTypeFace(string fontName, TypefaceStyle style = TypefaceStyle.Normal)
         {
             try
             {
@@ -82,19 +91,19 @@
                     // Swagger or the location search font, so those resolve to dtpfont by this
                     // route.
                     case "CircularPro-Book":
-                        return GetTypeFace(Resource.Font.dtpfont);
+                        return GetTypeFace(Resource.Font.dtpfont, style);
 
                     case "CircularPro-Medium":
-                        return GetTypeFace(Resource.Font.dtpfontmedium);
+                        return GetTypeFace(Resource.Font.dtpfontmedium, style);
 
                     case "Zenriria25":
-                        return GetTypeFace(Resource.Font.dtpimages);
+                        return GetTypeFace(Resource.Font.dtpimages, style);
 
                     case "ZenririaCat7":
-                        return GetTypeFace(Resource.Font.dtpcategories);
+                        return GetTypeFace(Resource.Font.dtpcategories, style);
 
                     default:
-                        return GetTypeFace(Resource.Font.dtpfont);
+                        return GetTypeFace(Resource.Font.dtpfont, style);
                 }
             }
 
@@ -104,21 +113,37 @@
             }
 
 
-            return GetTypeFace(Resource.Font.dtpfont);
+            return GetTypeFace(Resource.Font.dtpfont, style);
         }
 
         /// <summary>
-        /// Check-then-add makes ContextHelper.GetFont run once per id. Afterwards every call for
-        /// that id returns the same cached Typeface instance.
+        /// Check-then-add makes ContextHelper.GetFont run once per id, whatever styles are asked
+        /// for. Afterwards every call for that id and style returns the same cached Typeface
+        /// instance.
         /// </summary>
-        private static Typeface? GetTypeFace(int id)
+        private static Typeface? GetTypeFace(int id, TypefaceStyle style)
         {
-            if (!Cache.ContainsKey(id))
+            var key = (id, style);
+
+            if (!Cache.ContainsKey(key))
             {
-                Cache.Add(id, ContextHelper.GetFont(id));
+                Cache.Add(key, LoadTypeFace(id, style));
             }
 
-            return Cache[id];
+            return Cache[key];
+        }
+
+        private static Typeface? LoadTypeFace(int id, TypefaceStyle style)
+        {
+            if (style == TypefaceStyle.Normal)
+            {
+                return ContextHelper.GetFont(id);
+            }
+
+            var plain = GetTypeFace(id, TypefaceStyle.Normal);
+
+            // Typeface.Create would turn null into a styled system font, so null is kept as null.
+            return plain == null ? null : Typeface.Create(plain, style);
         }
     }
 }
